The debug cheats misbehave when they are used on a decorative event that is already completed. Completing it a second time stores another completed entry under the same name, and resetting then clears only one of them, so the event can still count as finished. Reset also leaves the last seen item count at its maximum while the collected count goes to zero. Adding items to a completed event pushes the collected count past its limit and into negative numbers. Completing, adding and resetting should work in any order, so testers can trust the state they get.

The trouble starts with what the complete cheat does to the progress. Its summary says it maxes Collected and LastSeenCollected, drops pending rewards and then records a completed entry. That is a reasonable end state, but nothing near the point where IsCompleted becomes true asks whether an entry for this event name already exists. The other cheats are then run on a progress they do not quite expect, and the results are wrong in three separate ways.

The first is duplication. Say the active event is called "Garden" and I press complete twice. Today each press goes on to record an entry, so two "Garden" entries exist. Reset looks up the first entry whose name matches and removes just that one, so one "Garden" entry survives. Whatever consults the completed entries probably still treats the event as finished, which defeats the purpose Reset states for itself: that the event can be finished again.

The second is arithmetic. The add items handler does a plain int addition of the typed amount onto Collected. On a completed event Collected is int.MaxValue, 2147483647, so typing 10 gives -2147483639 in ordinary unchecked arithmetic, and that value is then saved. The third is in Reset, which sets Spent and Collected to zero but does not touch LastSeenCollected near them. After a completion the event therefore claims that more items have been seen than were ever collected, and any counter that animates from the seen value to the real one probably starts from a nonsensical number.

For the duplicate I make the complete cheat stop after marking the progress when an entry with the same name is present. The alternative is to remove the old entry and record a new one, but the new one has every spot index set to 0, while an entry earned by actually playing may hold other values. Keeping what is there loses nothing. The early exit still has to save, because the progress fields have just been modified and the cheat is expected to persist them.

Preventing new duplicates is not sufficient for Reset, since a save made earlier may already contain several entries with one name. The comment in Reset itself points out that ClearCompletedProgress removes every match, so I call that instead of keeping a second, weaker removal. With two "Garden" entries in the save, the present lines leave one and the new lines leave none. With a single entry both give the same result, and with no entry there is nothing to remove either way. That comment stops being true, so it goes, and the summaries of both cheats need to say what now happens.

For the addition I take the sum as a long and cap it at int.MaxValue before storing it. On the completed event, typing 10 then leaves Collected at 2147483647. For an ordinary event with 25 collected, typing 10 gives 35 before and after. Refusing to add anything to a completed event would also avoid the wrap, but it would miss a large typed amount on top of an existing balance, which overflows in exactly the same way. Parsing of the text stays with int.Parse, so a typed number that does not fit an int still fails as it does now; that is a question about the input dialog and not about completed events.

In Reset, LastSeenCollected simply goes to zero next to Collected. I do not want to alter what the complete cheat writes there, because maxing the two values together is its documented behaviour, and it is Reset that promises a fresh state.

A test should pin the sequences more than the single steps. Completing twice must leave exactly one entry for the name, and an entry that already has non-zero spot values must keep them. Completing and then adding 10 must leave Collected at int.MaxValue. Reset on a save with two entries of the same name must leave none, keep entries with other names, and bring both Collected and LastSeenCollected to zero. Completing again after that must record one new entry.

@@ -422,7 +422,8 @@
 
 		/// <summary>
 		/// Marks the running event finished by maxing Collected and LastSeenCollected and dropping
-		/// pending rewards. It then records a completed entry with every spot index set to 0.
+		/// pending rewards. It then records a completed entry with every spot index set to 0, unless
+		/// an entry with the same event name already exists; that entry is kept as it is.
 		/// </summary>
 		private static void CompleteActiveEvent()
 		{
@@ -438,6 +439,15 @@
 			progress.Rewards = null;
 
 			progress.IsCompleted = true;
+
+			// A second entry for the same event would be a duplicate, and replacing the existing one
+			// could lose the spot values it holds. The progress changes above still need saving.
+			if (The.Progress.DecorativeEventLiteData.CompletedDecorativeEventProgresses
+				.Any(completed => completed.EventName == progress.EventName))
+			{
+				The.ApplicationData.Save();
+				return;
+			}
 
 			var decorativeEvent = The.EventManager.DecorativeEventLite;
 			var completedProgress = new CompletedDecorativeEventLiteProgress()
@@ -538,8 +548,11 @@
 			// Reads current progress again when the dialog closes, not when it opened.
 			textInputDialog.Closed += contribution =>
 			{
-				The.Progress.DecorativeEventLiteData.CurrentProgress.Collected +=
-					int.Parse(contribution);
+				var progress = The.Progress.DecorativeEventLiteData.CurrentProgress;
+				// CompleteActiveEvent leaves Collected at int.MaxValue, so the sum is taken as long
+				// and capped; an int sum would wrap to a negative count.
+				var collected = (long)progress.Collected + int.Parse(contribution);
+				progress.Collected = (int)Math.Min(collected, int.MaxValue);
 
 				The.ApplicationData.Save();
 			};
@@ -567,8 +580,8 @@
 
 		/// <summary>
 		/// Returns the current event to a fresh state. Every progress field is reset, rewards are
-		/// regenerated and the full tutorial set is reset. The completed record with the same name
-		/// is then removed so the event can be finished again.
+		/// regenerated and the full tutorial set is reset. All completed records with the same name
+		/// are then removed so the event can be finished again.
 		/// </summary>
 		private void Reset()
 		{
@@ -586,6 +599,8 @@
 			eventProgress.SeenAttentionSpots = new List<int>();
 			eventProgress.Spent = 0;
 			eventProgress.Collected = 0;
+			// CompleteActiveEvent maxes this together with Collected, so both go back together.
+			eventProgress.LastSeenCollected = 0;
 			eventProgress.IsCompleted = false;
 			eventProgress.EnoughResTutorialShown = false;
 			eventProgress.EventDialogSeen = false;
@@ -597,14 +612,8 @@
 
 			ResetTutorialsFull();
 
-			var completedProgresses = The.Progress.DecorativeEventLiteData.CompletedDecorativeEventProgresses;
-			// Only the first matching record is removed, unlike ClearCompletedProgress, which
-			// removes every match.
-			var matchingProgress = completedProgresses.FirstOrDefault(p => p.EventName.Equals(eventProgress.EventName));
-			if (matchingProgress != null)
-			{
-				completedProgresses.Remove(matchingProgress);
-			}
+			// Existing saves may hold several records with this name, so every match is removed.
+			ClearCompletedProgress(eventProgress.EventName);
 
 			The.ApplicationData.Save();
 		}
